A thread room already open in a list or tab keeps showing stale details when its project or folder is renamed, its project's icon or color changes, or it is moved or reordered among favorites. Renaming the room itself leaves its tab tooltip on the old title. Views should follow all of these changes on their own, including the tab and header location texts and the tooltip. Assigning a project, folder or order value the room already has should stay silent. Texts, defaults and the notifications raised today must remain as they are.

ThreadRoom implements INotifyPropertyChanged, but only part of it takes advantage of that. Title, Pinned and FolderColor store into a backing field and call OnPropertyChanged. ProjectId, FolderId, FavoriteOrder, FolderName, ProjectName, ProjectIcon and ProjectColor are auto-properties, so writing them tells nobody. The comment at the top of the file even says so. A binding that has already read one of them therefore has no reason to read it again.

The computed strings make this more visible. TabLocationText, HeaderLocationText and TabTooltipText are built from ProjectName and FolderName on every read, so the value is always right when somebody asks for it. The trouble is that nothing prompts the asking. Even if the two names became observable, a binding to TabLocationText would still not refresh, because WPF listens for the name of the bound property and knows nothing about what it is computed from.

Title has a smaller form of the same gap. It does raise its own name, so a label bound to Title follows a rename, but TabTooltipText begins with the title and is not re-announced. UpdatedAt shows the right pattern in the same class, since the header comment states that it also re-announces TimeDisplay. I want the location strings to work the same way: whichever setter feeds a computed text announces that text.

Take a room titled Draft with ProjectName "Work" and FolderName "Inbox", shown in a tab. Setting FolderName to "Archive" today raises no event. A fresh read of TabLocationText gives "Work > Archive", yet a bound label stays on "Work > Inbox". With the new setter, the same assignment raises FolderName and then TabLocationText, HeaderLocationText and TabTooltipText, so the label reads "Work > Archive" and the tooltip's second line matches it.

For Title, changing "Draft" to "Plan" on that room raises only Title at present, leaving a bound tooltip with "Draft" on its first line. Afterwards it raises Title and then TabTooltipText. I keep the Title event unconditional, including when the same text is assigned, because that is how it behaves now and some handler may count on it. The two location texts do not contain the title, so announcing them there would only cause pointless reads.

For the properties that are silent today I prefer to raise only on a real difference. They have no existing notification behaviour to preserve, and a name change fans out to four events. The favorites panel assigns ProjectIcon and ProjectColor to rooms, falling back to "IconBox" when the project has no icon, and such refreshes probably write the same values repeatedly. A small private helper can compare, store, raise and report whether anything changed, which lets the two name setters decide whether the derived texts need announcing.

The comparison can be the static Equals that every class inherits from object. It handles null on either side, which matters because ProjectIcon and ProjectColor start out null while the names and ids start as empty strings. For FavoriteOrder it boxes two integers, a cost that is negligible for a property written when a user reorders favorites. The helper takes the caller's member name just as OnPropertyChanged does, so each setter still announces the correct property without repeating its name as text.

I considered converting every existing setter to the same helper, which would make the class more uniform. That would silently drop events for repeated assignments of things like Preview or IsSelected, and a caller could depend on that re-raise. It also has nothing to do with stale project and folder details. I would rather leave two documented behaviours in the class than change notifications that already reach views, so the header comment should spell out which properties raise only on a difference.

Another option is a public refresh method in the manner of RefreshTimeDisplay, leaving the names plain. That suits the time label because the day can change with no assignment at all. Here every change goes through a setter, so a refresh method would only move the burden to callers, and the setup code that assigns FolderIcon, FolderColor and FolderName in a row would have to remember one more step. Putting the announcement in the setters means those assignments work as they are written.

The ids and the favorite order belong in the same change because they decide where a room sits rather than how it reads. With FavoriteOrder raising, a view that sorts live on it can react to a reorder; a view that sorts once is unaffected. Its default stays int.MaxValue, so unordered rooms still come last in an ascending sort. Changing FolderId announces only FolderId: the room does not look up a folder name itself, and whoever moves the room still has to assign FolderName.

Moving a room to another project usually means setting both names one after the other, so the location texts are announced twice and the first announcement combines the new project with the old folder. If both assignments run on the UI thread, the second follows before the next render, so I do not expect that intermediate text to appear. A combined setter would avoid it, but it would add a public entry point that nothing needs yet. What I would still check is that any handler listening to PropertyChanged filters on the property name, since it will now hear more names than before.

A test should subscribe to PropertyChanged, set FolderName from "Inbox" to "Archive" and expect exactly four names, with the property itself first, then assign "Archive" again and expect none. The same pair of checks applies to ProjectName. Title set twice to the same value should raise Title and TabTooltipText both times. It is also worth pinning that a new room still has int.MaxValue as its order and null project icon and color, and that a project named "A" with an empty folder still gives "A" in the header and "A > " in the tab.

@@ -1,9 +1,11 @@
 /*
  * Thread room model for list and tab views. Most settable properties raise PropertyChanged through
- * OnPropertyChanged, and UpdatedAt also re-announces TimeDisplay; Id, ProjectId, FolderId,
- * IsQuickNotes, CreatedAt, DeletedAt, FavoriteOrder and the project and folder names, icon and
- * color are plain and raise nothing. The location and tooltip strings are computed from
- * ProjectName and FolderName on each read. TimeDisplay turns the stored UpdatedAt text into a
+ * OnPropertyChanged, and UpdatedAt also re-announces TimeDisplay; Id, IsQuickNotes, CreatedAt and
+ * DeletedAt are plain and raise nothing. ProjectId, FolderId, FavoriteOrder, ProjectName,
+ * FolderName, ProjectIcon and ProjectColor raise only when the value differs, the others on every
+ * assignment. The location and tooltip strings are computed on each read from ProjectName,
+ * FolderName and, for the tooltip, Title; the setters of those three re-announce the strings
+ * that contain them. TimeDisplay turns the stored UpdatedAt text into a
  * short relative label, and RefreshTimeDisplay lets callers re-announce it when the day changes
  * without new data.
  */
@@ -17,19 +19,32 @@
 public class ThreadRoom : INotifyPropertyChanged
 {
     public string Id { get; set; } = "";
-    public string ProjectId { get; set; } = "";
-    public string FolderId { get; set; } = "";
+    private string _projectId = "";
+    public string ProjectId { get => _projectId; set => SetIfChanged(ref _projectId, value); }
+    private string _folderId = "";
+    public string FolderId { get => _folderId; set => SetIfChanged(ref _folderId, value); }
     public bool IsQuickNotes { get; set; } = false;
     private string _title = "";
-    public string Title { get => _title; set { _title = value; OnPropertyChanged(); } }
+    public string Title
+    {
+        get => _title;
+        set
+        {
+            _title = value;
+            OnPropertyChanged();
+            // The tooltip starts with the title; the location texts do not contain it.
+            OnPropertyChanged(nameof(TabTooltipText));
+        }
+    }
     public string CreatedAt { get; set; } = "";
     private bool _pinned;
     public bool Pinned { get => _pinned; set { _pinned = value; OnPropertyChanged(); } }
+    private int _favoriteOrder = int.MaxValue;
     /// <summary>
     /// Defaults to int.MaxValue, so an ascending sort on it places rooms without an assigned order
     /// after all the others.
     /// </summary>
-    public int FavoriteOrder { get; set; } = int.MaxValue;
+    public int FavoriteOrder { get => _favoriteOrder; set => SetIfChanged(ref _favoriteOrder, value); }
     private bool _favorite;
     public bool Favorite { get => _favorite; set { _favorite = value; OnPropertyChanged(); } }
     public string DeletedAt { get; set; }
@@ -65,8 +80,26 @@
     private string _folderColor;
     public string FolderColor { get => _folderColor; set { _folderColor = value; OnPropertyChanged(); } }
 
-    public string FolderName { get; set; } = "";
-    public string ProjectName { get; set; } = "";
+    private string _folderName = "";
+    public string FolderName
+    {
+        get => _folderName;
+        set
+        {
+            if (SetIfChanged(ref _folderName, value))
+                OnLocationTextsChanged();
+        }
+    }
+    private string _projectName = "";
+    public string ProjectName
+    {
+        get => _projectName;
+        set
+        {
+            if (SetIfChanged(ref _projectName, value))
+                OnLocationTextsChanged();
+        }
+    }
     public string TabLocationText => $"{ProjectName} > {FolderName}";
     /// <summary>
     /// Skips empty parts, unlike TabLocationText: project "A" with an empty folder gives "A" here
@@ -75,8 +108,10 @@
     public string HeaderLocationText => string.Join(" > ",
         new[] { ProjectName, FolderName }.Where(s => !string.IsNullOrEmpty(s)));
     public string TabTooltipText  => $"{Title}\n{ProjectName} > {FolderName}";
-    public string ProjectIcon { get; set; }
-    public string ProjectColor { get; set; }
+    private string _projectIcon;
+    public string ProjectIcon { get => _projectIcon; set => SetIfChanged(ref _projectIcon, value); }
+    private string _projectColor;
+    public string ProjectColor { get => _projectColor; set => SetIfChanged(ref _projectColor, value); }
     public string TimeDisplay
     {
         get
@@ -108,5 +143,25 @@
     private void OnPropertyChanged([CallerMemberName] string name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one.
+    /// Returns whether it differed, so a setter can re-announce the texts computed from it.
+    /// </summary>
+    private bool SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string name = null)
+    {
+        if (Equals(storage, value)) return false;
+        storage = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    // Bindings to a computed text refresh only when that text's own name is raised.
+    private void OnLocationTextsChanged()
+    {
+        OnPropertyChanged(nameof(TabLocationText));
+        OnPropertyChanged(nameof(HeaderLocationText));
+        OnPropertyChanged(nameof(TabTooltipText));
+    }
+
     public override string ToString() => Title;
 }
